The coffee machine's wear figures are computed in more than one place, and the copies disagree. Right after start-up the per-cup wear uses a factor of 100 where the physics step uses the wear factor, the per-cup cost ignores the wear factor, and break chance and wear speed stay unset until the first step. Each step, totalWearSpeed is taken before wearSpeed is refreshed, so it trails by a step. A negative condition feeds productivity before it is floored. Market value is built from a truncated cup cost, so it depends on the wear factor. It can even rise when a machine falls behind on service. All of these figures should come from one consistent calculation, from start-up onward.

The machine keeps a set of derived figures: productivity, qualityEffect, breakChance, wearSpeed, totalWearSpeed, leftCupsAmount, oneCupWear, oneCupCost and marketValue. Each is a function of condition, lastService, shopPrice, baseWearSpeed and the base model. Today FixedUpdate recomputes them in one long block. Start computes three of them separately, right after updateData has resolved the base model, and TotalWearSpeed works out the wear factor a third time.

The Start copy does not match the FixedUpdate copy. Start sets oneCupWear to 10000f / baseCupsAmount * 100f, while FixedUpdate uses the wear factor wS, which is 1, 2 or 4. With 1000 base cups, Start gives a per-cup wear of 1000, and the first physics step gives 10 at low wear. Start's oneCupCost drops the wear factor completely. Start also leaves productivity, qualityEffect, breakChance, wearSpeed, totalWearSpeed and marketValue at whatever was serialized. Until FixedUpdate runs once, the machine reports figures that none of the rules in the file would produce.

The order inside FixedUpdate has two problems. First, totalWearSpeed = TotalWearSpeed() runs before wearSpeed = GetWearSpeed(), and TotalWearSpeed reads the stored wearSpeed field. So when lastService crosses 200 or 600, totalWearSpeed shows the old factor for one more step. Second, the floor "if(condition <0) condition = 0" comes after productivity and qualityEffect are computed. If condition was set negative from outside, both figures are worked out from the negative value first. Wear floors condition at zero itself, so only external assignments reach this case.

The market value line is the most visible problem. The comment claims that dividing by wS cancels the factor out of the cup cost. It only does so when shopPrice / baseCupsAmount * wS happens to be a whole number, because oneCupCost is truncated to an int first. Take shopPrice 1500 over 1000 cups with 250 cups left. At low wear the cup cost is (int)1.5 = 1 and the value is 250 * 1 / 1 = 250. At moderate wear it is (int)3 = 3, giving 375. At high wear it is (int)6 = 6, giving 375. A machine that is overdue for service is then worth more than a freshly serviced one. That value flows into GetSellPrice and GetSellDiscount, which the sell flow uses for the company's income and the office expense.

I want one routine that computes every derived figure in a fixed order. I will make it a public RefreshWearFigures and call it from FixedUpdate after the timer countdown and from Start after updateData. The timer stays in FixedUpdate because it is a per-step countdown, not a derived figure. Making the routine public lets code that changes condition or lastService from outside bring the figures up to date at once. That is probably the case for the service and repair operations, but I am not changing how those work now.

I also considered keeping the three copies and just fixing Start's constants. That leaves the same formula in three places, and the Start copy has already drifted once, so I prefer the single routine. I also rejected recomputing only on change, in Wear, FinishBrew and Start, instead of every step. Other code probably assigns condition directly, since the panels read it and the operations likely restore it. A per-step refresh is the only way the figures stay correct without touching those callers.

The wear factor lookup becomes its own small public method, GetWearFactor, that takes a WearSpeeds value. TotalWearSpeed then reduces to baseWearSpeed * GetWearFactor(wearSpeed) / 100f, with the same result as now for the same stored wearSpeed. The refresh routine uses the same lookup for oneCupWear and oneCupCost. TotalWearSpeed keeps its name and return type, and it still reads the stored field. Its doc comment should now say the field comes from the last refresh, not from the last FixedUpdate.

Inside the routine the order is: floor condition, then productivity and qualityEffect, then breakChance, then wearSpeed, then totalWearSpeed, then leftCupsAmount, then the per-cup figures and market value. With wearSpeed assigned just before TotalWearSpeed is called, the one-step lag is gone. For example, at lastService 201 and baseWearSpeed 50, the current code still reports 0.5 on the step where wearSpeed turns moderate. The new order reports 1.0 on that same step.

For market value I will drop the round trip through the truncated cup cost. The new formula is leftCupsAmount * shopPrice / baseCupsAmount, kept in floats and truncated once at the end. For shopPrice 1500, 1000 cups and 250 cups left, the result is 375 at every wear speed, where today it is 250 at low wear. The example already in the comment still holds: shopPrice 5000 over 1000 cups with 250 cups left gives 1250, as before. So the change only matters where the old truncation lost value, and the result no longer depends on wS at all. The comment on that line has to say so, because the "cancels" wording is only approximately true of the old formula.

oneCupCost itself keeps its current formula with the wear factor, because Wear books it as the kiosk's equipment expense and that should still grow as service is neglected. oneCupWear also keeps the FixedUpdate formula, 10000f / baseCupsAmount * wS. The only difference for these two is that Start now gets the same values the first step would give: 10 instead of 1000 for a fresh machine with 1000 cups at low wear.

Break rolls should not change. FinishBrew uses the breakChance stored by the last refresh, and its own comment relies on that value being "old". The routine is not called from Wear or FinishBrew, so a brew's condition drop does not move its own break chance. Start now sets breakChance and wearSpeed from condition and lastService rather than leaving the loaded values. Those loaded values probably came from the same rules, so normally nothing moves; a stale saved breakChance would be corrected before the first brew.

Awake stays as it is. It runs before Start has resolved the base model and only sets productivity when a serialized reference is there, and its comment says exactly that. The header comment needs a small update: Start and FixedUpdate now share one calculation, and the sentence listing what reads the base model should include Start. The doc on Wear refers to "the per-cup wear from FixedUpdate", which becomes the per-cup wear from the last refresh.

On edge cases, leftCupsAmount keeps its existing expression, baseCupsAmount * condition / 10000. So whatever integer truncation it has today stays, and only the market value arithmetic after it moves to floats. At condition 0, leftCupsAmount is 0 and marketValue is 0, as before. When the base model cannot be resolved, the routine throws, just as FixedUpdate and Start already do today. Any guard for that is separate work and is not part of this change.

A test should pin down several cases. Right after Start, a machine with 1000 base cups and lastService 0 should show oneCupWear 10 and a wearSpeed of low. At lastService 201, totalWearSpeed should already reflect factor 2 on the same refresh. For shopPrice 1500 and 250 cups left, marketValue should be 375 for lastService 0, 300 and 700 alike. A negative condition should give productivity 0 after one refresh. Finally, GetSellPrice for that 375 value should be 300, with GetSellDiscount 75.

@@ -3,8 +3,9 @@
  * wear figures every physics step, and rolls for a breakdown after each brew. Condition runs on a
  * 0..10000 scale and drives productivity, taste effect, remaining cups, break chance and market
  * value. The number of brews since the last service picks a wear factor of 1, 2 or 4, which scales
- * wear and cost per cup. FixedUpdate, FinishBrew and Wear read the base model and kiosk that
- * updateData resolves from the ids.
+ * wear and cost per cup. Start and FixedUpdate derive all of these figures through one shared
+ * calculation, so they agree from the first frame on. Start, FixedUpdate, FinishBrew and Wear read
+ * the base model and kiosk that updateData resolves from the ids.
  */
 using UnityEngine;
 using System;
@@ -90,12 +91,11 @@
 	public void Start(){
 		game = Game.gameGlobal;
 		company = Company.companyGlobal;
-		// The base model and kiosk are resolved first because the lines below read the base model.
+		// The base model and kiosk are resolved first because the wear figures read the base model.
 		updateData();
-		// Remaining cups scale with condition, so 1000 base cups at condition 2500 gives 250 cups.
-		leftCupsAmount = baseCoffemachine.baseCupsAmount * condition / 10000;
-		oneCupCost = (int)((float)shopPrice / baseCoffemachine.baseCupsAmount);
-		oneCupWear = (int)( 10000f / baseCoffemachine.baseCupsAmount * 100f);
+		// The figures come from the same calculation as every physics step, so they are
+		// consistent before the first FixedUpdate.
+		RefreshWearFigures();
 	}
 	public void updateData(){
 		updateBaseCoffeemachine();
@@ -150,8 +150,22 @@
 			timer --;	
 		}
 
+		RefreshWearFigures();
+	}
+
+	/// <summary>
+	/// Recomputes every figure that follows from condition, lastService and the base model. Start
+	/// and FixedUpdate both call it, so the figures never come from two different formulas.
+	/// </summary>
+	public void RefreshWearFigures(){
+		// Condition is floored first so that productivity, taste and cups never come from a
+		// negative value.
+		if(condition <0){
+			condition = 0;
+		}
+
 		// Productivity scales linearly with condition: a base of 200 at condition 5000 gives 100.
-		productivity = BaseCoffemachine.productivity * condition / 10000;
+		productivity = baseCoffemachine.productivity * condition / 10000;
 		qualityEffect = baseCoffemachine.taste;
 		// Below 7500 the taste is lowered by half of how far the condition percent plus 25 falls
 		// short of 100, with integer truncation: condition 5000 gives (50+25-100)/2 = -12, while
@@ -160,32 +174,26 @@
 			qualityEffect = (100 * condition / 10000 + 25 - 100) / 2 + baseCoffemachine.taste;
 
 		}
+
+		breakChance = GetBreakChance ();
+		// The wear speed is settled before anything that uses its factor, so totalWearSpeed
+		// follows the current wear speed rather than the one from the previous step.
+		wearSpeed = GetWearSpeed ();
 		totalWearSpeed = TotalWearSpeed();
-		if(condition <0){
-			condition = 0;
-		}
-
-		breakChance = GetBreakChance ();
-		wearSpeed = GetWearSpeed ();
+		// Remaining cups scale with condition, so 1000 base cups at condition 2500 gives 250 cups.
 		leftCupsAmount = baseCoffemachine.baseCupsAmount * condition / 10000;
 		// Wear factor: 1 for low wear, 2 for moderate and 4 for high.
-		float wS = 1;
-		if(wearSpeed == WearSpeeds.moderate){
-			wS = 2;	
-		}
-		if(wearSpeed == WearSpeeds.high){
-			wS = 4;	
-		}
+		float wS = GetWearFactor (wearSpeed);
 
 		// With 1000 base cups and moderate wear, each cup takes 20 condition points, so a full
 		// machine lasts 500 cups.
 		oneCupWear = (int)( 10000f / baseCoffemachine.baseCupsAmount * wS);
 		// The cost per cup is divided in floats and truncated only at the end.
 		oneCupCost = (int)((float)shopPrice / baseCoffemachine.baseCupsAmount * wS  );
-		// Dividing by the wear factor cancels it from the cup cost, so market value is the
-		// remaining cups at the base per-cup price: a shopPrice of 5000 over 1000 cups with factor
-		// 2 gives a cup cost of 10, and 250 cups are then worth 1250.
-		marketValue = (int)( leftCupsAmount * oneCupCost / wS  );
+		// Market value is the remaining cups at the base per-cup price, worked out before any
+		// truncation so the wear factor has no part in it: a shopPrice of 1500 over 1000 cups
+		// with 250 cups left is worth 375 at every wear speed.
+		marketValue = (int)( leftCupsAmount * shopPrice / baseCoffemachine.baseCupsAmount );
 	}
 
 	/// <summary>
@@ -221,20 +229,26 @@
 	}
 
 	/// <summary>
-	/// Uses the wearSpeed stored by the last FixedUpdate: a baseWearSpeed of 50 at high wear gives
-	/// 50*4/100 = 2.
+	/// Uses the wearSpeed stored by the last RefreshWearFigures: a baseWearSpeed of 50 at high
+	/// wear gives 50*4/100 = 2.
 	/// </summary>
 	public float TotalWearSpeed(){
-		float speed = 0f;
+		float speed = baseWearSpeed * GetWearFactor (wearSpeed)  / 100f;
+		return speed;
+	}
+
+	/// <summary>
+	/// The factor that scales wear and cost per cup: 1 for low, 2 for moderate and 4 for high.
+	/// </summary>
+	public float GetWearFactor(WearSpeeds speed){
 		float wS = 1;
-		if(wearSpeed == WearSpeeds.moderate){
+		if(speed == WearSpeeds.moderate){
 			wS = 2;	
 		}
-		if(wearSpeed == WearSpeeds.high){
+		if(speed == WearSpeeds.high){
 			wS = 4;	
 		}
-		speed = baseWearSpeed * wS  / 100f;
-		return speed;
+		return wS;
 	}
 	public void NextDay () {
 		
@@ -284,8 +298,8 @@
 
 
 	/// <summary>
-	/// Lowers condition by the per-cup wear from FixedUpdate, floors it at zero, and books the
-	/// per-cup cost as an equipment expense of the kiosk.
+	/// Lowers condition by the per-cup wear from the last RefreshWearFigures, floors it at zero,
+	/// and books the per-cup cost as an equipment expense of the kiosk.
 	/// </summary>
 	public void Wear (float amount) {
 		condition -= oneCupWear;
